The container tests cover mostly the happy path and leave several boundaries unchecked. Dragging is only tried one way and only onto a chest cell that stays locked, never after its video. Double is never clicked without a video. Collect is only tried with a full inventory. Capacity is only checked for planks. Manufacture and station refresh are never run with too little input, an almost full output, or repeated refreshes at the same second. Please add cases for these limits so regressions in stacking, locking, doubling and offline cooking get caught.

The suite tests inventory, chest and grill behaviour in two ways. Some tests drive the UI with named clicks and presses. Others call StackContainer, Manufacture and StationInstance directly. Each area gets one or two cases, and each stops at the first interesting boundary. I want to take each area one step further, to the limit its current test implies but never asserts, and keep every existing check as it is.

I start with dragging. The drag test spells out the gesture by hand each time: "press X", then "frames 3", then "release X Y". I need this gesture several more times, so I pull it into a small helper next to OpenStation. It takes the source and target cell names and runs the same three commands. It returns nothing. The existing drag test never reads the output of Run, and I do not want the helper to commit to a return type it does not need. The existing drag test switches to the helper with the same commands and the same assertions, so nothing it checks gets weaker. I also add one sentence to the file header explaining what a drag is in these tests, because the header is where the conventions for cell texts and "ad Ok" already live.

The existing drag test has two gaps. It never drags anything out of the chest, and it only shows that a locked Chest7 refuses the leaves. The new drag case first moves the planks from Backpack1 to Chest0 and then drags them from Chest0 to Backpack5. Backpack5 is empty at the start, as the backpack test shows when it fills it with a plain move. So the expected texts are "" for Chest0 and "Plank 4" for Backpack5. Next, it clicks ChestLock7 without a video and drags the leaves onto Chest7. This should match the existing case: Chest7 stays "" and the inventory still counts 4 leaves. Then "ad Ok" and another lock click unlock the cell, as they do in the click-based chest test. The same drag should then leave Backpack2 empty, show "Leaf 4" in Chest7, and bring the inventory count for Leaf down to 0. That last check relies on the chest test's own evidence that chest cells are not part of StackContainer, since moving planks into Chest5 drops the plank count to 0 there.

For the grill, the header says actions behind a video need "ad Ok" because GameTest sets the advertise result to Error. No test checks this for Double, though. Right after the output is set to 3 cooked fish, I click Double once without a video and assert the quantity is still 3. Then the existing "ad Ok" and Double steps run unchanged and still expect 6 and then 10. So the sequence becomes 3, 3, 6, 10 instead of 3, 6, 10. A regression where Double skips the video would now show up.

Collect is only tried when 400 leaves have filled the inventory, so nothing can move. The success path appears only in the station test, for a single fish. I add a case at the exact edge. From the capacity test, the inventory has a plank stack of 4, a leaf stack of 4 and 16 empty cells, and leaves stack to 20. Putting 16 + 15 × 20 = 316 leaves fills the leaf stack and 15 of the empty cells, which leaves exactly one empty cell. The grill test shows cooked fish cap at 10, so I assert IsEnoughSpace(CookedFish, 10) is true and IsEnoughSpace(CookedFish, 11) is false. Then I set the output to 10, click Collect and close the backpack, as the station test does before reading the Console. The output quantity should be 0, the inventory should count 10 cooked fish, and the Console should read "Gained Cooked fish x10". Together with the existing full-inventory case, this pins Collect on both sides of the fit.

The StackContainer test only checks capacity for planks. It touches leaves just to show that 20 more leaves gain only 16 once the inventory is packed. I add a leaf case. At the start, IsEnoughSpace(Leaf, 16 + 16 * 20) should be true and one more should be false, the same 336 that planks get. Then I Put exactly 16 leaves. That only tops up the existing stack to 20 and takes no empty cell. The plank room should still be the full 336, and the leaf room should drop to exactly 16 × 20 = 320, with 321 false. Putting those 320 leaves should bring the count to 340 and print "Gained Palm leaf x320". Every leaf is reported because nothing is lost.

One trap I must avoid in that leaf case: once every empty cell holds leaves, planks are not out of room. Their stack of 4 can still take 16 more. So the last checks are IsEnoughSpace(Plank, 16) true, IsEnoughSpace(Plank, 17) false, and IsEnoughSpace(RawFish, 1) false, because raw fish has no stack of its own to top up.

For Manufacture, the test covers blocking and the carry-over of progress. It never shows input running out in the middle of a long Execute, and never shows an output with room for fewer batches than the time allows. Here is the first new example. One raw fish, an empty output and Execute(10) is 10 × 0.5 = 5 batches' worth of time, but there is only enough fish for one. I expect a return of 1, an input of 0 and an output of 1. A second Execute(10) should return 0 and leave the output at 1.

Here is the second. A fresh Manufacture with 3 raw fish and an output already holding 9 cooked fish gets Execute(6), which is three batches' worth of time. Only one more fits under the stack of 10. I expect a return of 1, an input of 2 and an output of 10, and a further Execute(2) should return 0. I use a fresh Manufacture for the second part so that progress left over from the first part cannot affect the result. I also leave Percentage out of both parts. The existing test pins Percentage in the blocked and carry-over cases, but how much progress survives when input runs out is not something these lines establish.

The StationRefresh test checks that two one-second refreshes add up to one batch. It does not show that refreshing again at the same second adds nothing, and that is the core of "only for the seconds since the last refresh". The new case sets up the station exactly as the existing one does, with the same file-time-to-seconds conversion and the same +10 offset. After the fish are placed, it calls Refresh(now) twice more. The input should still be 3, the output 0, and the listener should not have fired.

That same station case then jumps to now + 20. Twenty seconds is ten batches' worth of time, but there are only 3 fish, so I expect an input of 0 and an output of 3. The output stack of 10 does not come into play here. For the listener I assert only that it fired, and not a count. The existing test shows one firing for one batch, but it does not say whether three batches in one refresh fire once or three times.

I keep every existing assertion exactly as it is. The only change to existing lines is in the drag test, where the three-command sequences become helper calls with identical commands. The new tests only use calls the file already makes in the same form: Run, Text, Get, GameObject-free lookups, Put, Count, IsEnoughSpace, Cell.Set and Quantity, Manufacture.Execute, and StationInstance.Refresh with Listen. No new imports are needed, and the comments I add state the arithmetic each number comes from, in the file's existing style.

@@ -2,7 +2,8 @@
  * Checks inventory, chest and grill behaviour, partly through host clicks on named UI cells and
  * partly by calling StackContainer, Manufacture and StationInstance directly. Cell texts read as
  * "Thing quantity", empty for an empty cell, and actions behind a video need "ad Ok" first because
- * GameTest sets the advertise result to Error.
+ * GameTest sets the advertise result to Error. A drag presses a cell, waits 3 frames and releases it
+ * over the target cell.
  */
 using System.Linq;
 using Containers.Controllers;
@@ -42,6 +43,14 @@
             Run("press LookTouchpad", $"frames {frames}", "release LookTouchpad", "frames 1", "press Action", "release Action");
         }
 
+        /// <summary>
+        /// Drags the cell named from onto the cell named to, holding it for 3 frames first.
+        /// </summary>
+        private void Drag(string from, string to)
+        {
+            Run($"press {from}", "frames 3", $"release {from} {to}");
+        }
+
         [Fact]
         public void BackpackSelectionMovesMergesUpToStackSizeAndSwapsDifferentThings()
         {
@@ -92,6 +101,9 @@
             output.Set(Items.Get(CookedFish), 3);
             Run("click FabricOutput0");
             Assert.Null(Get<SelectionManager>().Selected);
+            // Without a successful video Double changes nothing and the output stays at 3.
+            Run("click Double");
+            Assert.Equal(3, output.Quantity);
             // Each Double after a video doubles up to the stack size: 3 becomes 6, then 6 would be
             // 12 and is capped at 10.
             Run("ad Ok", "click Double");
@@ -107,6 +119,23 @@
         }
 
         [Fact]
+        public void CollectMovesAFullStackOfTheGrillsOutputIntoTheLastFreeCell()
+        {
+            var output = Get<StationManager>().Get("Grill").StorageOutput.Cells[0];
+            OpenStation(54);
+            // The leaves top their stack of 4 up to 20 and fill 15 of the 16 empty cells, leaving
+            // room for exactly one stack of 10 cooked fish.
+            Get<StackContainer>().Put(Leaf, 16 + 15 * 20);
+            Assert.True(Get<StackContainer>().IsEnoughSpace(CookedFish, 10));
+            Assert.False(Get<StackContainer>().IsEnoughSpace(CookedFish, 11));
+            output.Set(Items.Get(CookedFish), 10);
+            Run("click Collect", "click CloseBackpack");
+            Assert.Equal(0, output.Quantity);
+            Assert.Equal(10, Get<StackContainer>().Count(CookedFish));
+            Assert.Equal("Gained Cooked fish x10", Text("Console"));
+        }
+
+        [Fact]
         public void ChestShowsItsStorageAndALockedCellOpensAfterTheVideo()
         {
             OpenStation(18);
@@ -126,11 +155,30 @@
         public void DraggingACellOntoAnotherMovesItsThingButNotOntoALockedChestCell()
         {
             OpenStation(18);
-            Run("press Backpack1", "frames 3", "release Backpack1 Chest0");
+            Drag("Backpack1", "Chest0");
             Assert.Equal(("", "Plank 4"), (Text("Backpack1"), Text("Chest0")));
-            Run("press Backpack2", "frames 3", "release Backpack2 Chest7");
+            Drag("Backpack2", "Chest7");
             // Dropped on the locked Chest7, the leaves go nowhere and all 4 stay in the inventory.
             Assert.Equal(("", 4), (Text("Chest7"), Get<StackContainer>().Count(Leaf)));
+        }
+
+        [Fact]
+        public void DraggingWorksBackOutOfTheChestAndOntoALockedCellOnlyAfterItsVideo()
+        {
+            OpenStation(18);
+            // The planks go into Chest0 and come back out into the empty Backpack5.
+            Drag("Backpack1", "Chest0");
+            Drag("Chest0", "Backpack5");
+            Assert.Equal(("", "Plank 4"), (Text("Chest0"), Text("Backpack5")));
+            // Clicking the lock without a video leaves Chest7 locked, so the leaves stay put.
+            Run("click ChestLock7");
+            Drag("Backpack2", "Chest7");
+            Assert.Equal(("", 4), (Text("Chest7"), Get<StackContainer>().Count(Leaf)));
+            // After the video the same drag moves all 4 leaves out of the inventory.
+            Run("ad Ok", "click ChestLock7");
+            Drag("Backpack2", "Chest7");
+            Assert.Equal(("", "Leaf 4"), (Text("Backpack2"), Text("Chest7")));
+            Assert.Equal(0, Get<StackContainer>().Count(Leaf));
         }
 
         [Fact]
@@ -156,6 +204,30 @@
         }
 
         [Fact]
+        public void StackContainerToppingUpAStackTakesNoEmptyCellAndAnExactFillReportsEverything()
+        {
+            var inventory = Get<StackContainer>();
+            // Leaves also stack to 20 from their 4, so their room is the same 16 + 16 × 20.
+            Assert.True(inventory.IsEnoughSpace(Leaf, 16 + 16 * 20));
+            Assert.False(inventory.IsEnoughSpace(Leaf, 16 + 16 * 20 + 1));
+            // Topping up the leaf stack uses no empty cell: planks keep all their room and the
+            // leaves keep exactly the 16 empty cells.
+            inventory.Put(Leaf, 16);
+            Assert.Equal(20, inventory.Count(Leaf));
+            Assert.True(inventory.IsEnoughSpace(Plank, 16 + 16 * 20));
+            Assert.True(inventory.IsEnoughSpace(Leaf, 16 * 20));
+            Assert.False(inventory.IsEnoughSpace(Leaf, 16 * 20 + 1));
+            // An exact fill loses nothing and reports all 320; afterwards only the plank stack
+            // still has its 16 of room.
+            inventory.Put(Leaf, 16 * 20);
+            Assert.Equal(340, inventory.Count(Leaf));
+            Assert.Equal("Gained Palm leaf x320", Text("Console"));
+            Assert.True(inventory.IsEnoughSpace(Plank, 16));
+            Assert.False(inventory.IsEnoughSpace(Plank, 17));
+            Assert.False(inventory.IsEnoughSpace(RawFish, 1));
+        }
+
+        [Fact]
         public void ManufactureRunsOnlyWithInputAndRoomInTheOutputCarriesProgressOverAndReturnsTheBatchesDone()
         {
             var input = new[] { new Cell() };
@@ -177,6 +249,27 @@
         }
 
         [Fact]
+        public void ManufactureRunsNoMoreBatchesThanTheInputOrTheRoomLeftInTheOutputAllow()
+        {
+            // 10 seconds would be 5 batches, but one raw fish makes only one.
+            var input = new[] { Filled(RawFish, 1) };
+            var output = new[] { new Cell() };
+            var manufacture = new Manufacture(Grill.Recipe, input, output, Items);
+            Assert.Equal(1, manufacture.Execute(10));
+            Assert.Equal((0, 1), (input[0].Quantity, output[0].Quantity));
+            Assert.Equal(0, manufacture.Execute(10));
+            Assert.Equal(1, output[0].Quantity);
+            // With 9 cooked fish there is room for one more of the stack of 10, so 6 seconds,
+            // worth three batches, make one and use one raw fish.
+            var fullerInput = new[] { Filled(RawFish, 3) };
+            var fullerOutput = new[] { Filled(CookedFish, 9) };
+            var fuller = new Manufacture(Grill.Recipe, fullerInput, fullerOutput, Items);
+            Assert.Equal(1, fuller.Execute(6));
+            Assert.Equal((2, 10), (fullerInput[0].Quantity, fullerOutput[0].Quantity));
+            Assert.Equal(0, fuller.Execute(2));
+        }
+
+        [Fact]
         public void StationRefreshRunsTheManufactureOnlyForTheSecondsSinceTheLastRefresh()
         {
             var station = new StationInstance(Grill, new ContainersFactory(Items), Items);
@@ -193,5 +286,24 @@
             station.Refresh(now + 2);
             Assert.Equal((2, 1, 1), (station.StorageInput.Cells[0].Quantity, station.StorageOutput.Cells[0].Quantity, fired));
         }
+
+        [Fact]
+        public void StationRefreshAtTheSameSecondCooksNothingAndALongGapIsLimitedByTheInput()
+        {
+            var station = new StationInstance(Grill, new ContainersFactory(Items), Items);
+            var fired = 0;
+            station.StorageOutput.Listen(() => fired++);
+            var now = System.DateTime.UtcNow.ToFileTimeUtc() / 10000000 + 10;
+            station.Refresh(now);
+            station.StorageInput.Cells[0].Set(Items.Get(RawFish), 3);
+            // Refreshing again at the same second adds no time, so nothing cooks or fires.
+            station.Refresh(now);
+            station.Refresh(now);
+            Assert.Equal((3, 0, 0), (station.StorageInput.Cells[0].Quantity, station.StorageOutput.Cells[0].Quantity, fired));
+            // 20 seconds would be 10 batches, but the 3 raw fish allow only three.
+            station.Refresh(now + 20);
+            Assert.Equal((0, 3), (station.StorageInput.Cells[0].Quantity, station.StorageOutput.Cells[0].Quantity));
+            Assert.True(fired > 0);
+        }
     }
 }
